The display settings carry no readable text: wheel type, zodiac type, the purpose objects are selected for, the aspect table options and the object panel styles can only be shown by their raw identifiers. Give each of them a short English caption, and one way to ask any enum value for its caption. It must also work for aspect table options set in combination, and for purposes that go by several names. A value without a caption should show what it shows today. Member names and numbers must stay. Screens that already read descriptions will begin showing the new captions.

The settings in question are plain enum members. WheelType has SignsEqual and HousesEqual, ZodType has Tropical, Sidereal and Draconic, and the aspect table has a [Flags] enum running from UseRtf to NoRetrogradeInHeaders. None of these members carries any text meant for a person. Whoever wants to put one on a screen or in a message has only ToString, which yields identifiers such as ArcsIfNoAspect or AspInBottom. Those are readable to a programmer and to hardly anyone else.

The header already imports System.ComponentModel, so DescriptionAttribute is at hand and is probably how the program labels enum values elsewhere. I take that as the convention and put a Description on every member that needs one. The text then sits beside the member it describes, and adding a member later makes the missing caption easy to notice. A separate switch or dictionary from value to text would do the same work, but it would drift as soon as someone forgets its second half.

Attributes alone are not enough, because two of these enums defeat the usual way of reading them. That way is to call ToString, look up the field of that name and take its attribute. For UseFor this is unreliable: Wheel equals Display, Table equals List and Aspect equals Report, so one number has several names. The runtime does not promise which of them ToString picks. If it picks Wheel, a Description placed on Display is never found.

The second enum is AspectGridViewFlags, where the normal value is a combination. TextAspects together with MarkExactAspects is 0x0084, and ToString gives "TextAspects, MarkExactAspects". No field has that name, so a lookup by name finds nothing and the raw identifiers end up in front of the user. I therefore want a small reader next to the enums that knows both cases, rather than leaving each caller to discover them.

The reader is an extension method, GetCaption, on Enum. Its private helper goes over the public static fields of the type, compares each field's value with the one asked for and returns the first Description it meets. Comparing by value settles the alias question: UseFor.Wheel and UseFor.Display both give "Drawn on the wheel", whichever name the runtime prefers. It also means I describe only Display, Report and List and leave the aliases bare, so no text is repeated.

For a flags enum with no caption for the exact value, the method takes the value apart. It walks the defined members, skips zero, and whenever all bits of a member are still unaccounted for it adds that member's caption and clears those bits. For 0x0084 the result is "Aspects as text, Mark exact aspects". Enum.GetValues returns members in ascending order of value for these positive numbers, so the order of the text is stable and follows the declaration. Clearing the bits also keeps a member with two names from being listed twice.

Zero needs its own treatment. None is contained in every combination, so a plain HasFlag test would put its caption in front of each list. The loop leaves out members whose number is zero, while None asked for by itself is caught earlier by the exact match and gives "No options". Today the same value prints as "None".

Unknown bits are the other corner. Suppose a saved number contains 0x0800, which no member defines, along with UseRtf. ToString gives "2049" for it now. If the method just returned the captions it could find, it would say "Formatted text (RTF)" and quietly hide the rest. I keep the leftover bits and, if any remain, return value.ToString(), so this case still reads "2049". An enum member without a Description likewise falls back to its name, so Name in the chart list columns stays "Name".

The method returns the attribute text exactly as written. If some enum elsewhere keeps a lookup key in its Description instead of finished wording, the caller still has to translate it, and the comment on the method says that no translation happens. I prefer that to guessing at the localisation code from here. The new captions themselves are English, like the English summaries beside the UseFor members, and none of them contains a comma, so the joined text for flags can still be told apart item by item.

What existing code gets from these enums is unaffected as far as names and numbers go. AspectGridView tests AspectGridViewFlags.TextHeaders with HasFlag, and the object set form sets its panel to ObjSetPnlStyle.DisplayedBodies; both members keep their names, and every hexadecimal value stays as it is. The order within WheelType, ZodType and ObjSetPnlStyle is also kept, which matters if any of them is saved as a number. One effect is intended but noticeable: a list somewhere that already reads Description and falls back to the name will switch from SignsEqual to "Equal signs". It still has to be checked that nothing parses such displayed text back into a value.

I considered overloads per enum, such as one for WheelType and another for ZodType. They would give stricter typing, but all bodies would be identical, and the flags case would be the only one that differs. Taking Enum costs a boxing and some reflection on each call, which is of no consequence for captions on a form. I add no cache, since nothing here suggests that captions are asked for in a tight loop. The reader needs only List, FieldInfo and BindingFlags besides what is imported, hence the two extra using directives.

A test should pin down a handful of values. ZodType.Sidereal gives "Sidereal zodiac"; UseFor.Aspect and UseFor.Report give the same text; AspectGridViewFlags.None gives "No options"; the 0x0084 combination gives its two captions in order; and a value with the undefined bit 0x0800 gives the same string as ToString. Beyond those, a loop over all members of the five enums, checking that each caption is non-empty and differs from the member's own name, would catch a member added without one, with a single exception for ObjSetPnlStyle.Houses, whose caption is the same word.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garvevia
 {
@@ -7,10 +9,13 @@
 	public enum UseFor
 	{
 		/// <summary> Drawn on the wheel (ObjSetChart.Display). </summary>
+		[Description("Drawn on the wheel")]
 		Display,
 		/// <summary> Used in reports and interpretations (ObjSetChart.Report). </summary>
+		[Description("Used in reports and interpretations")]
 		Report,
 		/// <summary> Listed in the coordinate grids and tables (ObjSetChart.List). </summary>
+		[Description("Listed in grids and tables")]
 		List,
 		Wheel = Display,
 		Table = List,
@@ -22,7 +27,9 @@
 	/// <summary> Разбивка круга карты </summary>
 	public enum WheelType
 	{
+		[Description("Equal signs")]
 		SignsEqual,
+		[Description("Equal houses")]
 		HousesEqual,
 	}
 
@@ -40,8 +47,11 @@
 	/// <summary> Вид зодиака </summary>
 	public enum ZodType
 	{
+		[Description("Tropical zodiac")]
 		Tropical,
+		[Description("Sidereal zodiac")]
 		Sidereal,
+		[Description("Draconic zodiac")]
 		Draconic,
 	}
 
@@ -83,6 +93,50 @@
 		Time,
 		Type,
 	}
+
+	/// <summary> Подписи значений перечислений для интерфейса (атрибут Description) </summary>
+	public static class EnumCaptions
+	{
+		/// <summary>
+		/// Подпись значения: текст Description как есть, без перевода; для набора флагов - подписи
+		/// флагов через запятую. Если подписи нет или есть неизвестные биты - то же, что ToString().
+		/// </summary>
+		public static string GetCaption(this Enum value)
+		{
+			Type type = value.GetType();
+			string caption = FindCaption(type, value);
+			if (caption != null)
+				return caption;
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return value.ToString();
+
+			var parts = new List<string>();
+			long rest = Convert.ToInt64(value);
+			foreach (Enum flag in Enum.GetValues(type))
+			{
+				long bits = Convert.ToInt64(flag);
+				if (bits == 0 || (rest & bits) != bits)
+					continue;
+				parts.Add(FindCaption(type, flag) ?? flag.ToString());
+				rest &= ~bits;
+			}
+			return parts.Count > 0 && rest == 0 ? string.Join(", ", parts) : value.ToString();
+		}
+
+		private static string FindCaption(Type type, Enum value)
+		{
+			// ищем по значению, а не по имени: в UseFor у одного значения несколько имён
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!value.Equals(field.GetValue(null)))
+					continue;
+				var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (attr != null)
+					return attr.Description;
+			}
+			return null;
+		}
+	}
 }
 
 namespace Garvevia.ui
@@ -91,29 +145,48 @@
 	[Flags]
 	public enum AspectGridViewFlags
 	{
+		[Description("No options")]
 		None = 0,
+		[Description("Formatted text (RTF)")]
 		UseRtf = 0x0001,
+		[Description("Extended format")]
 		ExtendedFormat = 0x0002,
+		[Description("Aspects as text")]
 		TextAspects = 0x0004,
+		[Description("Headers as text")]
 		TextHeaders = 0x0008,
+		[Description("Arcs for aspects")]
 		ArcsForAspects = 0x0010,
+		[Description("Arcs where there is no aspect")]
 		ArcsIfNoAspect = 0x0020,
+		[Description("Arcs in degrees and minutes")]
 		ArcsInDegreesMin = 0x0040,
+		[Description("Mark exact aspects")]
 		MarkExactAspects = 0x0080,
+		[Description("Aspects at the bottom")]
 		AspInBottom = 0x0100,
+		[Description("Row glyphs on the diagonal")]
 		DiagonalRowGlyph = 0x0200,
+		[Description("No retrograde marks in headers")]
 		NoRetrogradeInHeaders = 0x0400,
 	}
 
 	/// <summary> Набор объектов, который показывает ObjSetPnl </summary>
 	public enum ObjSetPnlStyle
 	{
+		[Description("All bodies of the set")]
 		AllObjSetBodies,
+		[Description("All bodies of the set except stars")]
 		AllObjSetNoStars,
+		[Description("Displayed bodies")]
 		DisplayedBodies,
+		[Description("Main bodies")]
 		MainBodies,
+		[Description("Main and custom bodies")]
 		MainBodiesAndCustom,
+		[Description("Main and custom bodies without the Sun")]
 		MainAndCustomNoSun,
+		[Description("Houses")]
 		Houses,
 	}
 }
